StartDownload fetches pending files strictly one after another, so a first install or big update made of many small files spends most of its time waiting between requests. We want several files in flight at once, with a modest ceiling on both their number and their combined size, and a file larger than that ceiling must still download. If a file fails, start nothing further, let running transfers finish and be saved, then report one failure through the existing error path. RestDownloadSize should keep falling as each file is saved, and existing callers must work unchanged.

The loop in DownloadAll takes pending[0], yields on its Fetch, and only comes back to the top once that file is written, recorded in the table and removed from the list. The next request therefore cannot leave before the previous file is completely finished. For a few large files that costs little, but for a list of many small ones the round trip dominates, and it is paid once per entry.

The cause is structural. The position in the list doubles as the record of what is being fetched: the head is the current file, and the success callback removes it with RemoveAt(0). That is only correct while exactly one fetch exists. As soon as two are running, whichever finishes first would drop the head whether or not the head is its own entry, so the removal has to go by entry before anything can overlap.

I want one coordinating coroutine that starts fetches and waits for them, with its bookkeeping held in a small object created per call. The alternative is several copies of the present loop, each working on its own entry. They would still need shared knowledge of which entries are taken and whether one has failed, plus a way to decide who calls onEnd. A single coordinator answers all of that in one place.

I keep the bookkeeping per call rather than in a static next to pending. If a run dies halfway, for instance because writing a file throws, static state would keep claiming that files are in flight, and the next StartDownload would wait for them forever. A fresh object for each call means a later attempt begins clean, as it does today.

On each pass the coordinator looks for the first pending entry that is allowed to start. If it finds one, it records it as running and starts its Fetch. If it finds none but something is running, it yields one frame and looks again. If nothing is running either, the run is over. An empty pending list therefore still reaches onEnd(true) without yielding at all.

Four files at once is a conservative ceiling: enough to hide most of the latency without leaning hard on the server. A count alone is not sufficient, though, because the success callback receives a whole file as a byte array, so four large files could sit in memory together where today there is one. I add a ceiling of 8 * 1024 * 1024 bytes, that is 8388608, on the summed sizes in flight. A file beyond that limit is still admitted when nothing else is running, otherwise it would never download.

The size test compares the entry with what is left of the limit instead of adding the entry to the running sum. With int sizes the addition could overflow next to a very large file and wrongly let another one in. Subtracting from the constant simply goes negative in that case and refuses.

Take sizes 6291456, 5242880 and 1048576 in that order. Today they go out one by one. Under the new rule the first starts, leaving 2097152 bytes of room; the second does not fit and is passed over; the third fits and starts. When the first is done, 7340032 bytes are free and the second goes out. Letting a smaller file overtake a larger one is harmless, since each is saved and recorded on its own.

Failure needs the most care. Take a, b and c with sizes 100, 200 and 300, where b cannot be fetched. Today a is saved, RestDownloadSize goes from 600 to 500, b fails, FileManager.Error gets b, and c is never requested. With overlap all three are already out when b fails. I let a and c complete, which brings RestDownloadSize to 200, and only then report b. Throwing away c when its bytes are arriving anyway would waste the transfer.

Waiting for the running fetches before reporting matters for another reason: the handler behind FileManager.Error may well offer a retry that calls StartDownload again. If the report went out while files were still moving, the retry would request those same files a second time. If two files fail in the same run, I keep the first and report only that one, so the caller still gets at most one error or one onEnd(false). Both entries remain pending for the next attempt.

On success the entry is removed by reference, and RestDownloadSize is reduced only if it was really still in the list. The list is shared static state, and a new version list fetched during a download probably replaces its contents along with the total. An old entry finishing afterwards must not be subtracted from the new total, and it must not push out an unrelated head either.

Two entries carrying the same name also need a rule. Run in sequence, the later one simply overwrites the earlier. Run together, they would write the same path, and the hash left in the table would depend on which finished last. Refusing to start a name that is already in flight keeps them in sequence without treating duplicates as an error.

The saving step can stay as it is. Unity runs these callbacks on the main thread, so two of them never write the table at the same moment, and rewriting it after every file still means an interrupted run keeps what it has saved. If a write throws, that fetch ends without being marked as finished, so the run never calls onEnd; a throw there ends today's run without calling it too. Turning that into a reported failure is a separate decision.

The callers pass a single bool callback to StartDownload, and InitializeManager computes its percentage from RestDownloadSize, so neither the signature nor the meaning of that number may move. Tests should pin down that no more than four fetches are open at once, that a file over 8388608 bytes runs alone and still completes, that equal names never overlap, and that a failure among several running files yields exactly one report after the others are saved. A final case should call StartDownload again after such a failure and check that only the entries left over are requested.

@@ -2,8 +2,9 @@
  * Works in two steps that share static state. DownloadVersionList reads the local table of names
  * and hashes, fetches the server list, and fills pending with each entry that is new or has a
  * different hash, summing their sizes into RestDownloadSize. StartDownload then fetches the
- * pending entries one at a time, writes each into the cache folder and saves the table at once, so
- * a later check skips files already saved. Failures go to FileManager.Error first, and the
+ * pending entries, a few at a time, writes each into the cache folder and saves the table at once,
+ * so a later check skips files already saved. After a failed file nothing new is started, and the
+ * fetches already running are left to finish. Failures go to FileManager.Error first, and the
  * caller's callback runs only when that returns false.
  */
 using System;
@@ -18,6 +19,7 @@
 	/// サーバーからデータファイルをダウンロードします。取得先は設定の Url.Download です。
 	/// Url.Download/versionlist.json がファイルの一覧 ([{"name", "size", "hash"}, ...]) で、
 	/// ハッシュがダウンロード済みの表 (cache/versionlist.json) と違うものを Url.Download/名前 から取って来ます。
+	/// ファイルは同時に数個ずつ取得します。
 	/// </summary>
 	public class FileDownloader : MonoAutoSingleton<FileDownloader>
 	{
@@ -28,12 +30,50 @@
 			public string hash;
 		}
 
+		/// <summary>StartDownload 一回分の、取得中のファイルの状態です。</summary>
+		class Batch
+		{
+			public readonly List<Entry> running = new List<Entry>();
+			public int runningSize;
+			// The first entry that failed. Once it is set, CanStart refuses every entry.
+			public Entry failed;
+
+			public bool CanStart(Entry entry)
+			{
+				if (failed != null || running.Count >= MaxParallel) {
+					return false;
+				}
+				// Two entries of one name would write the same path, so the second one waits.
+				if (running.Exists(other => other.name == entry.name)) {
+					return false;
+				}
+				// A file over the size limit is still fetched, but only by itself.
+				return running.Count == 0 || entry.size <= MaxParallelSize - runningSize;
+			}
+
+			public void Begin(Entry entry)
+			{
+				running.Add(entry);
+				runningSize += entry.size;
+			}
+
+			public void End(Entry entry)
+			{
+				running.Remove(entry);
+				runningSize -= entry.size;
+			}
+		}
+
 		const string VersionList = "versionlist.json";
+		/// <summary>同時に取得するファイルの数の上限です。</summary>
+		const int MaxParallel = 4;
+		/// <summary>同時に取得するファイルの合計バイト数の上限です。</summary>
+		const int MaxParallelSize = 8 * 1024 * 1024;
 
 		static Dictionary<string, string> cached;
 		static readonly List<Entry> pending = new List<Entry>();
 
-		/// <summary>残りのダウンロードのバイト数です。一覧が取れなかった時は -1 です。</summary>
+		/// <summary>残りのダウンロードのバイト数です。取得中のファイルは保存が済むまで残りに含みます。一覧が取れなかった時は -1 です。</summary>
 		public static int RestDownloadSize { get; private set; }
 
 		static string TablePath { get { return FileIOManager.CachePath + VersionList; } }
@@ -98,7 +138,10 @@
 			DownloadVersionList(done);
 		}
 
-		/// <summary>残りを全てダウンロードし、終わったら onEnd(true) です。失敗は InitError の処理か onEnd(false) に知らせます。</summary>
+		/// <summary>
+		/// 残りを全てダウンロードし、終わったら onEnd(true) です。失敗は InitError の処理か onEnd(false) に知らせます。
+		/// 知らせるのは取得中の他のファイルが終わってからで、複数失敗しても一度だけです。
+		/// </summary>
 		public static void StartDownload(Action<bool> onEnd)
 		{
 			Instance.StartCoroutine(Instance.DownloadAll(onEnd));
@@ -106,28 +149,47 @@
 
 		IEnumerator DownloadAll(Action<bool> onEnd)
 		{
-			while (pending.Count > 0) {
-				// The head is always taken and only the success callback removes it, so after a
-				// failure the entry stays first in pending.
-				Entry entry = pending[0];
-				bool failed = false;
-				yield return Fetch(entry.name, bytes => {
+			Batch batch = new Batch();
+			while (true) {
+				// The first entry allowed to start is taken. It stays in pending until it is saved,
+				// so after a failure the next StartDownload fetches it again.
+				Entry entry = pending.Find(batch.CanStart);
+				if (entry == null) {
+					if (batch.running.Count == 0) {
+						break;
+					}
+					// Some files are still being fetched; look for a free place in the next frame.
+					yield return null;
+					continue;
+				}
+				batch.Begin(entry);
+				StartCoroutine(Fetch(entry.name, bytes => {
 					string path = FileIOManager.CachePath + entry.name;
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					File.WriteAllBytes(path, bytes);
 					cached[entry.name] = entry.hash;
 					// The whole table is rewritten after every file rather than once at the end.
 					File.WriteAllText(TablePath, JsonConvert.SerializeObject(cached));
-					pending.RemoveAt(0);
-					RestDownloadSize -= entry.size;
-				}, () => failed = true);
-				if (failed) {
-					if (!FileManager.Error(new LoadedFile(entry.name, null))) {
-						onEnd(false);
-					}
-					// The loop stops at the first failure, and later pending files are not tried.
-					yield break;
-				}
+					// DownloadVersionList may have replaced the list in the meantime, and then the
+					// size of this entry is no longer part of RestDownloadSize.
+					if (pending.Remove(entry)) {
+						RestDownloadSize -= entry.size;
+					}
+					batch.End(entry);
+				}, () => {
+					// Only the first failure is kept, so a run reports at most one.
+					if (batch.failed == null) {
+						batch.failed = entry;
+					}
+					batch.End(entry);
+				}));
+			}
+			if (batch.failed != null) {
+				// Nothing of this run is being fetched any more, so the handler may start a new one.
+				if (!FileManager.Error(new LoadedFile(batch.failed.name, null))) {
+					onEnd(false);
+				}
+				yield break;
 			}
 			onEnd(true);
 		}
